Aiming a click or drag in the console means copying coordinates by hand from the sprite lines on the screen. Typing a sprite name instead, such as "click next", does worse than fail: it indexes past the parsed numbers and the exception ends the whole session. Commands should accept the names the screen already prints. "click NAME" should press that sprite, and a drag should run from a named sprite to coordinates or to another named sprite. Every numeric command that works today must behave exactly as before, and a name that matches nothing should print a message.

Today Run splits the line on spaces and reads every word after the command into the array n, turning any word that does not parse into 0. The click case builds its point from n[0] and n[1], and the drag case reads n[0] to n[3]. For "click next", n is [0], so reading n[1] throws IndexOutOfRangeException. Nothing catches it on the way from Run up to Main, so one mistyped command ends the program along with the game state built up so far. The usage text in the default case never mentions names, but names are the obvious thing to try. The screen lists "sprite next at 7.5 -1", and "button NAME" already looks things up by name.

The cause is that click and drag only understand coordinates, while Show describes the scene mainly by sprite name. A player has to read the position from a sprite line and type it back. Show also rounds positions with "0.##", so the typed point can differ slightly from where the sprite really is. For an object resting on a shelf, that gap decides which collider is hit.

I want click and drag to accept a sprite name as Show prints it and aim at that sprite's world position. The tests drive the game through "click 7.5 -1", "wait …" and "button …", and they read Show's text, so none of the existing input may change meaning. That includes odd input the comments document, such as "drag 1 x 3 4" giving n = [1, 0, 3, 4].

To keep that, the decision rests on a single word: the first word after the command. If it parses as a number, the old path runs unchanged, using the same n array and the same Drag calls. If it does not parse, the command is read as naming a sprite. I hold this in a flag, named, computed as c.Length > 1 and the first argument is not a number. With a bare "click", named is false and the old path behaves as it does today. No sprite name the scenes build begins with a digit. They are "next", "don't have it", "shelf", "object 12", "customer 3" and the like, so the rule does not shadow any of them.

I considered two alternatives. One is to try a name only when the numbers fail to parse. The other is to look at how many words parse. Both would change "drag 1 x 3 4" or make the meaning depend on the whole line in ways that are hard to explain. The first-word rule is short to document and cannot change a line that begins with a number.

Names may contain spaces, so the click form joins every word after the command with single spaces, just as the button case does. Drag needs a separator between its two ends, and I use the word "to". It reads naturally, and no sprite name in these scenes contains it. "drag NAME to X Y" ends at coordinates, and "drag NAME to NAME" ends on another sprite. A named drag without "to" prints a short usage line instead of guessing. The end is resolved by a small helper. If it is exactly two words that both parse as numbers, they are coordinates. Anything else is joined and looked up as a name. The start is always a name, because that is what the named branch means.

The lookup walks Host.Live of SpriteRenderer with the same visibility test Show uses: enabled, with a sprite, and alpha above zero. I pull that test into a helper called by both Show and the lookup. A name then matches exactly the sprites the user can see on the screen, and the two cannot drift apart. Several sprites can share a name. The Game scene builds two shelves both named "shelf" and two "speech bubble" sprites, and several objects may share an object sprite. The lookup takes the first match in Host.Live order. That is the order Show prints, so "the first one listed" is easy to predict. Sprites with a shared name can still be reached by coordinates. An empty name, as from "drag to 3 4", is treated as not found rather than matched against whatever name a blank sprite may carry. When nothing matches, it prints "no such sprite here", in the same style as "no such button here", and no frames run.

The position I aim at is the sprite's transform position in x and y. For the Next button, the sprite and its 2 × 1 collider sit on the same object at 7.5, -1. For the shelves, the collider is centred on the object, and only z is moved back to 10. For placed objects, the collider sits on the object and the sprite on its child "Sprite". That child is probably at or near the object's position, so its centre should fall inside the object's box, though that still has to be checked against how Object places its sprite. Pressing a sprite's own centre is what a user would do by eye. The press and release still go through Drag, so the frame sequence is exactly the existing one.

The numeric parsing with invariant culture appears in the n line, and the end helper needs it too. So I move it into a small Number helper that keeps the same TryParse call, and the n line uses it unchanged in effect.

Here is an example. "click next" now gives named = true, because "next" does not parse. The lookup finds the visible sprite "next" at 7.5, -1 and calls Drag with that point twice. That is the same as "click 7.5 -1": eleven held frames and a release, with OnMouseDown, ten OnMouseDrag calls and OnMouseUp on the Next button. Before, the same line threw when it read n[1]. "click 7.5 -1" still has a numeric first word, so named is false and n is [7.5, -1] as before.

A second example is "drag object 3 to illegal shelf". The words after the command are "object", "3", "to", "illegal" and "shelf", and "to" is at index 2. The start resolves to the first visible sprite named "object 3". The end is not two numbers, so it resolves to "illegal shelf" at 5.5, -3.5. The drag then moves the pointer from the object to the shelf in ten steps. "drag object 3 to 1 2" ends at 1, 2 instead. "drag object 3" with no "to" prints the usage line and steps no frames.

Some comments become false or incomplete, and I mend them. The file header says Run turns commands into presses, and I add that a click or drag may aim at a named sprite. The one-line summary above Run lists the new forms. A comment beside the flag explains the first-word rule and names the two documented numeric cases it preserves. The default usage message gains "click NAME", "drag NAME to X Y" and "drag NAME to NAME". The comment on n stays true, since n is still computed the same way.

Scoping needs care because all switch sections share one declaration space. The out variables for the looked-up points live inside the braces of each named branch, and I give them names that do not clash with the existing button variable.

A test should pin down several things. "click next" in the Game scene must behave like "click 7.5 -1". An unknown name must print the message without crashing or stepping frames. "drag NAME to X Y" must end at the given coordinates. When two sprites share a name, the first one Show lists must be the one used. Existing numeric commands must leave Show's output unchanged.

@@ -4,8 +4,9 @@
  * loads the title scene. A background thread queues console lines. Meanwhile the main thread
  * either runs one queued command or steps one frame of a 60-per-second clock paced to the wall
  * clock. Run turns commands into mouse presses, key presses or direct button callbacks through
- * Drag and Step, and after each command Show prints what is visible and the sounds played since
- * the last print.
+ * Drag and Step; a click or drag aims at world coordinates or at a visible sprite named as Show
+ * prints it. After each command Show prints what is visible and the sounds played since the last
+ * print.
  */
 using System;
 using System.Collections.Concurrent;
@@ -83,13 +84,17 @@
         }
     }
 
-    // wait SECONDS; click X Y; drag X1 Y1 X2 Y2; key A|D; button NAME (coordinates in world units)
+    // wait SECONDS; click X Y|NAME; drag X1 Y1 X2 Y2; drag NAME to X Y|NAME; key A|D; button NAME
+    // (coordinates in world units; NAME in click and drag is a sprite name as Show prints it)
     public static void Run(string line)
     {
         // Every word after the first is read as a number, and a word that does not parse becomes
         // 0: "drag 1 x 3 4" gives n = [1, 0, 3, 4].
         var c = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var n = c.Skip(1).Select(x => float.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : 0).ToArray();
+        var n = c.Skip(1).Select(x => Number(x, out var f) ? f : 0).ToArray();
+        // A first word after the command that is not a number makes click and drag aim at sprites
+        // by name; "click 7.5 -1" and "drag 1 x 3 4" still read numbers as before.
+        var named = c.Length > 1 && !Number(c[1], out _);
         switch (c.FirstOrDefault())
         {
             case "wait":
@@ -103,9 +108,34 @@
             case "click":
                 // A click is a drag that starts and ends on one point: press, ten held frames,
                 // release.
+                if (named)
+                {
+                    if (Find(string.Join(" ", c.Skip(1)), out var point))
+                    {
+                        Drag(point, point);
+                    }
+                    break;
+                }
                 Drag(new Vector2(n[0], n[1]), new Vector2(n[0], n[1]));
                 break;
             case "drag":
+                if (named)
+                {
+                    // drag NAME to PLACE, PLACE being X Y or another sprite's name: "drag object 3 to
+                    // illegal shelf" presses object 3 and releases over the first illegal shelf.
+                    var words = c.Skip(1).ToList();
+                    int at = words.IndexOf("to");
+                    if (at < 0)
+                    {
+                        Console.WriteLine("drag NAME to X Y, or drag NAME to NAME");
+                        break;
+                    }
+                    if (Find(string.Join(" ", words.Take(at)), out var start) && Place(words.Skip(at + 1).ToArray(), out var end))
+                    {
+                        Drag(start, end);
+                    }
+                    break;
+                }
                 Drag(new Vector2(n[0], n[1]), new Vector2(n[2], n[3]));
                 break;
             case "key":
@@ -132,7 +162,7 @@
                 Step();
                 break;
             default:
-                Console.WriteLine("commands: wait SECONDS, click X Y, drag X1 Y1 X2 Y2, key A, key D, button NAME");
+                Console.WriteLine("commands: wait SECONDS, click X Y, click NAME, drag X1 Y1 X2 Y2, drag NAME to X Y, drag NAME to NAME, key A, key D, button NAME");
                 break;
         }
     }
@@ -151,6 +181,44 @@
         }
         Host.Mouse(to, false);
         Step();
+    }
+
+    // The world position of the first visible sprite with this name, taken in the order Show lists
+    // sprites, so of the two sprites named shelf the one printed first is used.
+    static bool Find(string name, out Vector2 point)
+    {
+        var sprite = name.Length == 0 ? null : Host.Live<SpriteRenderer>().FirstOrDefault(r => Visible(r) && r.sprite.name == name);
+        if (sprite == null)
+        {
+            Console.WriteLine("no such sprite here");
+            point = default;
+            return false;
+        }
+        point = new Vector2(sprite.transform.position.x, sprite.transform.position.y);
+        return true;
+    }
+
+    // Where a named drag ends: exactly two numbers give coordinates, anything else names a sprite.
+    static bool Place(string[] words, out Vector2 point)
+    {
+        if (words.Length == 2 && Number(words[0], out var x) && Number(words[1], out var y))
+        {
+            point = new Vector2(x, y);
+            return true;
+        }
+        return Find(string.Join(" ", words), out point);
+    }
+
+    // Reads a word as a number with a dot as decimal separator on any machine.
+    static bool Number(string word, out float f)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+    }
+
+    // A sprite Show lists and a name can aim at.
+    static bool Visible(SpriteRenderer r)
+    {
+        return r.enabled && r.sprite != null && r.color.a > 0;
     }
 
     // One frame of 1/60 s, paced to the wall clock: the day's clock reads the system time.
@@ -178,7 +246,7 @@
             // white text is untagged.
             s.Append("text " + t.gameObject.name + ": " + t.text + (t.color.g > t.color.r ? " (green)" : t.color.r > t.color.g ? " (red)" : "") + "\n");
         }
-        foreach (var r in Host.Live<SpriteRenderer>().Where(r => r.enabled && r.sprite != null && r.color.a > 0))
+        foreach (var r in Host.Live<SpriteRenderer>().Where(Visible))
         {
             s.Append("sprite " + r.sprite.name + " at " + r.transform.position.x.ToString("0.##") + " " + r.transform.position.y.ToString("0.##") + "\n");
         }
